With a crop ratio set, dragging the left or right edge of a crop low in the image makes the rectangle collapse. Once the height the ratio asks for exceeds the image height, the crop suddenly becomes much smaller and the dragged edge leaves the pointer, while the same drag on a crop higher up simply stops at full height. Top and bottom drags have no such jump at full width. All four edges should behave alike: the crop grows to the full image extent and stops there, keeping its ratio and opposite edge. Results should otherwise stay as they are, apart from floating-point rounding.

The four edge constraints do the same job along two axes. One dimension follows the dragged edge, the other is derived from the ratio and centred on the rectangle, and whatever passes the image has to be cut back. ConstraintTop and ConstraintBottom agree on that last step: if the derived width is above 1, the width becomes 1, X becomes 0 and the height is derived again. ConstraintLeft and ConstraintRight do something else, and that is where the problem sits.

In the left and right versions the derived height is centred on the old middle first, giving a Y that is only protected against going below 0. If Y plus height passes 1, the code tries to slide the rectangle up to 1 minus the height. When that is negative, because the height itself is above 1, it keeps the centred Y and cuts the height to 1 minus Y. The size therefore depends on where the middle happened to be, even though a height above 1 can only sensibly become 1.

An example makes the jump plain. I take a 1500x1000 image, so the image ratio is 1.5, a crop ratio of 1, and a right-edge drag on a rectangle at X 0.1, Y 0.8 with height 0.2. The vertical middle is 0.9. With a dragged width of 0.64 the derived height is 0.96; it fits, so Y slides to 0.04, the width stays 0.64 and the right edge is at 0.74.

Dragging a little further to a width of 0.7 asks for a height of 1.05. The present code computes a centred top of 0.375, finds that 1 minus 1.05 is negative, cuts the height to 0.625 and derives a width of about 0.417. The right edge falls back to about 0.517 although the pointer is at 0.8. With the new rule the height becomes 1, the width about 0.667 and Y 0, so the edge stops at about 0.767.

The same drag on a rectangle whose middle is at 0.2 already gives the good answer today. The centred top is negative there, Y becomes 0, and 1 minus Y is the full height. So the wanted result is not a new policy. It is what the left and right handles do for crops high in the image, and what the top and bottom handles do for width at any position.

The smallest repair would be to set Y to 0 before cutting the height in both methods. That cures the symptom but leaves four copies of one procedure, and the copies having drifted apart is how the two axes came to differ. I prefer to state the ratio step once per axis: FitFromHeight for top and bottom, FitFromWidth for left and right. Each derives the other dimension, caps it at 1 if needed, derives back, and only then centres.

Both steps share the placement, which I put in GetCenteredStart. It takes a centre and a size that is already at most 1, holds the start at or below 1 minus the size, and returns 0 if the result is not at least 0. Capping before centring is the point of the order: once the size is at most 1 there is always a valid position, so the awkward branch where nothing fits disappears. For a size of exactly 1 the only position is 0, and comparing the start with 1 minus the size gives exactly 0, which matters because a full crop is recognised by exact comparison with the unit rectangle.

I keep one method per side instead of one method with flags. What really differs between sides is which edge stays put, and that reads best in the method named after the side. ConstraintTop remembers the bottom edge, limits the height to it, fits, and places Y from the bottom. ConstraintLeft does the same with the right edge. ConstraintBottom and ConstraintRight never touch Y or X, so they only limit the dragged dimension to the space beyond their anchor and fit.

ConstraintLeft has one more oddity: for a negative left edge it sets X to 0 without shortening the width, which taken alone would push the right edge outwards. The summary on ApplyConstraint says that one axis is clamped beforehand with the opposite edge kept, so this is probably never felt. Limiting the width to the right edge's coordinate says the right thing anyway, and the method no longer depends on that earlier step for its anchor.

For the left handle, the example mirrored gives the same relief. With the right edge at 0.9, a dragged width of 0.7, and Y 0.8 with height 0.2, today's result is a width of about 0.417 with X near 0.483. The new result is a width of about 0.667 with X near 0.233, full height, and the right edge still at 0.9.

Top and bottom drags must come out as before. On the same image with ratio 3, a top drag that leaves the bottom at 0.9 and the height at 0.6 derives a width of 1.2. Today that becomes width 1, X 0, height 0.5 and Y 0.4. FitFromHeight produces the same width, X and height, and ConstraintTop then places Y at 0.9 minus 0.5, which is 0.4 again. The one difference I accept is that some edges and limits are now computed by a subtraction in cases where the old value was kept, so a last binary digit may change.

Callers reach this through BuildRect with the same arguments and the same kind of result. The preview tool passes its editing rectangle, the ratio and the drag delta, so it gains the steady edge directly. The crop view model also calls BuildRect with a zero offset; if it does so with a left or right handle, an affected crop would now come back at full height as well. That is the consistent answer, but which handle it passes still has to be checked.

Tests should pin the continuity, not just one rectangle. On 1500x1000 with ratio 1, starting from X 0.1, Y 0.8, width 0.2 and height 0.2, a HandleRight drag of 0.5 should give X 0.1, Y 0, width two thirds and height 1, and a drag of 0.44 should still give width 0.64 and Y 0.04. The left mirror should keep its right edge, and a crop in the upper part should land on the same size as the lower one. The ratio 3 top drag guards the other axis, all compared with a small tolerance.

The comments need to follow. The file header and the summary on ApplyConstraint should say that edge drags share the fitting step and stop at the full extent, and the note in BuildRect about edge handles can mention that the ratio is centred on the dimension taken from inRect. The summaries of the top, left and right constraints should name their anchors, since the shift variable described for ConstraintLeft goes away. The summary of ConstraintBottom already describes the new behaviour and stays.

@@ -4,7 +4,9 @@
  * inside with ValidateRectanglePos, or builds a new rectangle from a fixed and a moving corner.
  * When a ratio is set, it passes that rectangle to ApplyConstraint, which clamps it and sends it
  * to one of the private Constraint* methods. Those methods convert between normalized width and
- * height through the image aspect, so the crop keeps the requested pixel ratio. ComputeRatio
+ * height through the image aspect, so the crop keeps the requested pixel ratio. The four edge
+ * methods only hold their fixed edge; FitFromHeight and FitFromWidth derive, cap and centre the
+ * other dimension, so every edge stops at the full extent of the image. ComputeRatio
  * supplies that ratio, and the IsUnit, IsTooBig and IsTooSmall checks test the result.
  */
 using System;
@@ -76,7 +78,9 @@
         /// Does nothing unless ratio &gt; 0. Otherwise it first clamps the rectangle on one axis to
         /// [0,1], keeping the opposite edge, and then fits the other dimension to the ratio for the
         /// dragged side. The ratio may be inverted on the way, and the inverted local value is what
-        /// the Constraint* methods receive.
+        /// the Constraint* methods receive. An edge drag holds the opposite edge in place and centres
+        /// the derived dimension on the rectangle. If that dimension would be larger than the image,
+        /// it is capped to the full extent and the dragged one is derived back from it.
         /// </summary>
         public static void ApplyConstraint(ref Rect rect, double imageRatio, RectangleSide constraint, double ratio)
         {
@@ -268,7 +272,8 @@
                     fixedCorner = inRect.BottomRight;
                     movingCorner = inRect.TopLeft + new Vector(0, offset.Y);
                     // Edge handles move one coordinate only, so the other dimension stays that of
-                    // inRect. Dragging the top edge below the bottom edge is reported as Bottom.
+                    // inRect. When a ratio is set, the derived dimension is centred on that one.
+                    // Dragging the top edge below the bottom edge is reported as Bottom.
                     rectSide = movingCorner.Y > fixedCorner.Y ? RectangleSide.Bottom : RectangleSide.Top;
                     break;
                 case CropToolContext.CropHandle.HandleRight:
@@ -342,6 +347,21 @@
         }
 
         /// <summary>
+        /// Start coordinate of a segment of the given size, centred on center as far as [0,1]
+        /// allows. The size must already be 1 or less, so a valid position always exists. For
+        /// example, center 0.9 and size 0.4 would end at 1.1, so the start is moved from 0.7 to 0.6.
+        /// </summary>
+        private static double GetCenteredStart(double center, double size)
+        {
+            double start = center - (size/2);
+            // manage the case when the segment intersects the right or bottom border :
+            if (start > 1 - size)
+                start = 1 - size;
+
+            return start >= 0 ? start : 0;
+        }
+
+        /// <summary>
         /// crn is the rectangle's current pixel aspect. The ratio is replaced by its inverse when
         /// the rectangle and the ratio sit on opposite sides of 1, or when either equals 1 (the
         /// product is then 0). For example, imageRatio 1.5, W=0.2 and H=0.6 give crn 0.5; with
@@ -530,40 +550,39 @@
         }
 
         /// <summary>
-        /// Height is kept (after clamping the top to 0) and width is derived from it, centred on
-        /// the old horizontal centre. It is then shifted to stay inside [0,1].
+        /// Ratio step shared by the top and bottom drags. Width is derived from the height and
+        /// centred on the old horizontal centre, inside [0,1]. Y is left to the caller, which knows
+        /// the fixed edge and has to place it again when the height was reduced here.
+        /// </summary>
+        private static void FitFromHeight(ref Rect rect, double ratio, double imageRatio)
+        {
+            double center = rect.X + (rect.Width/2);
+
+            rect.Width = GetWidthFromRatio(rect, ratio, imageRatio);
+            // A derived width wider than the image is capped to the full width, and the height is
+            // derived back from it. This comes before centring, so the size never depends on the
+            // position of the rectangle.
+            if (rect.Width > 1)
+            {
+                rect.Width = 1;
+                rect.Height = GetHeightFromRatio(rect, ratio, imageRatio);
+            }
+
+            rect.X = GetCenteredStart(center, rect.Width);
+        }
+
+        /// <summary>
+        /// The bottom edge is the anchor. Height is limited to that edge's coordinate, so the top
+        /// never passes 0, and width is derived from it. Y is placed last, back from the bottom.
         /// </summary>
         private static void ConstraintTop(ref Rect rect, double ratio, double imageRatio)
         {
-            // ensure the rect.top be valid value for the constraint
-            if (rect.Top < 0)
-            {
-                double tmpBottom = rect.Bottom;
-                rect.Y = 0;
-                rect.Height = tmpBottom;
-            }
-            double center = rect.X + (rect.Width/2);
-            rect.Width = GetWidthFromRatio(rect, ratio, imageRatio);
-            // A derived width wider than the image is capped to the full width. Height is then
-            // derived from it while the bottom edge is kept.
-            if (rect.Width > 1)
-            {
-                rect.Width = 1;
-                rect.X = 0;
-                double bottom = rect.Bottom;
-                rect.Height = GetHeightFromRatio(rect, ratio, imageRatio);
-                rect.Y = bottom - rect.Height;
-            }
-            else
-            {
-                double left = center - (rect.Width/2);
-                rect.X = left >= 0 ? left : 0;
-                if (rect.X + rect.Width > 1)
-                {
-                    // manage the case when the user intersect the rectangle with the right border :
-                    rect.X = 1 - rect.Width;
-                }
-            }
+            // bottom remains the same, the height cannot exceed the space above it
+            double bottom = rect.Bottom;
+            rect.Height = Math.Min(rect.Height, bottom);
+
+            FitFromHeight(ref rect, ratio, imageRatio);
+            rect.Y = bottom - rect.Height;
         }
 
         /// <summary>
@@ -572,97 +591,58 @@
         /// </summary>
         private static void ConstraintBottom(ref Rect rect, double ratio, double imageRatio)
         {
-            // ensure the rect.bottom be valid value for the constraint
-            if (rect.Bottom > 1)
-            {
-                double tmpTop = rect.Top;
-                rect.Height = Math.Max(0, 1 - tmpTop);
-            }
-
-            double center = rect.X + (rect.Width/2);
-            rect.Width = GetWidthFromRatio(rect, ratio, imageRatio);
-            if (rect.Width > 1)
-            {
-                rect.Width = 1;
-                rect.X = 0;
-                rect.Height = GetHeightFromRatio(rect, ratio, imageRatio);
-            }
-            else
-            {
-                double left = center - (rect.Width/2);
-                rect.X = left >= 0 ? left : 0;
-                if (rect.X + rect.Width > 1)
-                {
-                    // manage the case when the user intersect the rectangle with the right border :
-                    rect.X = 1 - rect.Width;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Width is kept and height is derived from it, centred on the old vertical middle, clamped
-        /// at the top and then moved up if it passes the bottom. shift holds the right edge from
-        /// before the left clamp.
+            // y remains the same, the height cannot exceed the space below it
+            rect.Height = Math.Min(rect.Height, Math.Max(0, 1 - rect.Y));
+
+            FitFromHeight(ref rect, ratio, imageRatio);
+        }
+
+        /// <summary>
+        /// Ratio step shared by the left and right drags, the counterpart of FitFromHeight. Height
+        /// is derived from the width and centred on the old vertical middle, inside [0,1]. X is left
+        /// to the caller. With imageRatio 1.5 and ratio 1, a width of 0.7 asks for a height of 1.05,
+        /// so the height becomes 1 and the width 0.667, wherever the rectangle was.
+        /// </summary>
+        private static void FitFromWidth(ref Rect rect, double ratio, double imageRatio)
+        {
+            double middle = rect.Y + (rect.Height/2);
+
+            rect.Height = GetHeightFromRatio(rect, ratio, imageRatio);
+            // A derived height taller than the image is capped to the full height, and the width is
+            // derived back from it.
+            if (rect.Height > 1)
+            {
+                rect.Height = 1;
+                rect.Width = GetWidthFromRatio(rect, ratio, imageRatio);
+            }
+
+            rect.Y = GetCenteredStart(middle, rect.Height);
+        }
+
+        /// <summary>
+        /// The right edge is the anchor. Width is limited to that edge's coordinate, so the left
+        /// never passes 0, and height is derived from it. X is placed last, back from the right.
         /// </summary>
         private static void ConstraintLeft(ref Rect rect, double ratio, double imageRatio)
         {
-            // ensure the rect.left be valid value for the constraint
-            double shift = rect.Right;
-            if (rect.Left < 0)
-            {
-                rect.X = 0;
-            }
-
-            double middle = rect.Y + (rect.Height/2);
-            rect.Height = GetHeightFromRatio(rect, ratio, imageRatio);
-            double top = middle - (rect.Height/2);
-            rect.Y = top >= 0 ? top : 0;
-            if (rect.Y + rect.Height > 1)
-            {
-                // manage the case when the user intersect the rectangle with the bottom border :
-                top = 1 - rect.Height;
-                if (top >= 0)
-                    rect.Y = top;
-                else
-                {
-                    // The height does not fit even at the top, so it is cut to the space below Y
-                    // and width is derived again. X then places the right edge at shift, or at 1
-                    // if that is smaller, never below 0.
-                    rect.Height = Math.Max(0, 1 - rect.Y);
-                    rect.Width = GetWidthFromRatio(rect, ratio, imageRatio);
-                    rect.X = Math.Max(0, Math.Min(shift - rect.Width, 1 - rect.Width));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like ConstraintLeft with the left edge kept: the right edge is first cut back to 1. If
-        /// the height still overflows, X is left as is.
+            // right remains the same, the width cannot exceed the space before it
+            double right = rect.Right;
+            rect.Width = Math.Min(rect.Width, right);
+
+            FitFromWidth(ref rect, ratio, imageRatio);
+            rect.X = right - rect.Width;
+        }
+
+        /// <summary>
+        /// Mirror of ConstraintLeft with the left edge kept: the right edge is first cut back to 1.
+        /// When the height is capped to 1, the width shrinks toward the fixed left edge.
         /// </summary>
         private static void ConstraintRight(ref Rect rect, double ratio, double imageRatio)
         {
-            // ensure the rect.right be valid value for the constraint
-            if (rect.Right > 1)
-            {
-                double tmpLeft = rect.Left;
-                rect.Width = Math.Max(0, 1 - tmpLeft);
-            }
-            double middle = rect.Y + (rect.Height / 2);
-            rect.Height = GetHeightFromRatio(rect, ratio, imageRatio);
-            double top = middle - (rect.Height / 2);
-            rect.Y = top >= 0 ? top : 0;
-            if (rect.Y + rect.Height > 1)
-            {
-                // manage the case when the user intersect the rectangle with the bottom border :
-                top = 1 - rect.Height;
-                if (top >= 0)
-                    rect.Y = top;
-                else
-                {
-                    rect.Height = Math.Max(0, 1 - rect.Y);
-                    rect.Width = GetWidthFromRatio(rect, ratio, imageRatio);
-                }
-            }
+            // x remains the same, the width cannot exceed the space after it
+            rect.Width = Math.Min(rect.Width, Math.Max(0, 1 - rect.X));
+
+            FitFromWidth(ref rect, ratio, imageRatio);
         }
     }
 }
